When a camera's capabilities can no longer be found, removing the camera skips stopping its recordings altogether. For video source 0 this is more than necessary: the low stream recording rule's name comes from a setting, not from the capabilities, so it could still be disabled on the device. As things stand, that rule stays active on a camera the system no longer manages and keeps recording. Removal should disable every rule whose name is known even without capabilities. It should still log what could not be stopped and still go on to the next removal step.

Today `RemoveAsync` does everything inside one try block. It fetches the capabilities by camera id and builds the continuous and motion rule names from the video source index and the two capability flags. For index 0 it appends the low stream rule name from `lowActionRuleNameSetting`. Then it opens a `VapixDevice` and calls `DisableActionRulesAsync` with the list. A `CameraRemovedException` from the capabilities lookup jumps straight to the second catch, which logs "No capabilities of camera {0}, recordings not stopped". After that the next removal operation runs.

The problem is that this exception throws away more than it needs to. The continuous and motion names depend on `IsMultiplePortDevice` and `HasMultipleViews`, so without capabilities I cannot build them reliably. The low stream name depends on neither flag. It is read from a setting and only needs the index to be 0. The capabilities record is gone, but the physical device is most likely still on the network with its rules enabled. For source 0 the low stream recording therefore keeps running after the camera has left the system, even though nothing prevented turning it off.

I want the names to be gathered separately from the device call. The capability-dependent names are added inside their own guarded region, and a missing capabilities record only drops those two. I put this in a private helper that returns the list, so `RemoveAsync` keeps its simple shape: gather names, disable them, run the next step. The helper catches `CameraRemovedException` around the lookup. It logs that the continuous and motion recordings are not stopped, then still applies the index check for the low rule.

I considered building the continuous and motion names for every combination of the two flags and disabling all of them. That guesses at rule names on the device, and disabling a rule that does not exist would likely surface as a `VapixException`. That exception would swallow the real, existing low rule in the same call. Guessing names is not a fix for a missing record, so I leave those two out and say so in the log.

The order of names stays continuous, motion, low when the capabilities are present, so the call to the rule service is unchanged in that case. Take an index 0 camera whose capabilities exist. Both before and after, the list holds the continuous name, the motion name and the low setting value, three entries, and one disable call goes to the device. Now take index 0 when `GetCapabilitiesAsync` throws `CameraRemovedException`. Today the list is never built, no device call happens, and the "recordings not stopped" warning is logged. With the new lines the helper logs the narrower warning and returns a list with the single low setting value, and `DisableActionRulesAsync` is called with that one name.

For any other index with missing capabilities, for example index 2, the helper returns an empty list. Previously no device was contacted in that case. I keep it that way by calling the rule service only when the list is not empty, so removing an unreachable, unknown camera causes no needless network round trip. Index 2 with capabilities still yields exactly two names, as the old comment described.

The exception handling around the device call stays as it is. A `VapixException` from disabling is logged and removal goes on. I also keep the outer `CameraRemovedException` catch with its existing text. The capabilities lookup now handles its own instance of that exception, but anything of that type that still escapes the try block should keep being logged rather than abort removal. Any other exception still leaves the method before `removeCameraOperation` runs, as the header promises. The cancellation token still reaches only the disable call, because the lookup never took it. The comment about that stays beside the disable call, while the helper keeps only the note that capabilities are looked up by id.

Comments need mending because they now describe the old behaviour. The file header says the rule names come from the index and two flags. It should also say that without capabilities only the low stream rule of source 0 is disabled. The class summary gets a sentence to the same effect. The inline comment that said a `CameraRemovedException` from the lookup leaves the rules untouched is now false and goes away. The note about source 0 giving three names and index 2 giving two moves with the index check into the helper, along with the point that the low name does not need capabilities.

A caller sees one difference: for a source 0 camera without capabilities, the device now receives a disable request for the low stream rule. If that device is unreachable, the request fails with a `VapixException`, which is logged, and removal proceeds. The returned boolean is still whatever the next operation returns, and the log text for the capabilities case is now more precise.

A test should pin down four things. First, with capabilities present, index 0 passes three names in the order continuous, motion, low. Second, with `GetCapabilitiesAsync` throwing `CameraRemovedException` at index 0, `DisableActionRulesAsync` receives a list containing only the low setting value. Third, the same failure at index 2 never calls the rule service. Fourth, in every one of these cases the next removal operation is invoked with the same camera and token and its result is returned unchanged.

@@ -1,9 +1,9 @@
 /*
  * One step in a chain of removal operations: it disables the camera's recording rules on the
  * device, then hands the camera to the next operation and returns that result. Rule names come
- * from the video source index and two capability flags. A VapixException or CameraRemovedException
- * while disabling is only logged, so removal goes on; any other exception leaves the method before
- * the next operation runs.
+ * from the video source index and two capability flags; without capabilities only the low stream
+ * rule of source 0 is disabled. A VapixException or CameraRemovedException while disabling is only
+ * logged, so removal goes on; any other exception leaves the method before the next operation runs.
  */
 namespace Services.Components.Cameras.Remove
 {
@@ -21,7 +21,8 @@
     /// <summary>
     /// Disables the camera's continuous and motion recording rules of its video source (and the
     /// low stream rule of source 0), then runs the next operation. A camera that cannot be reached
-    /// is removed all the same.
+    /// is removed all the same. When the camera's capabilities are gone, the low stream rule of
+    /// source 0 is still disabled, since its name does not depend on them.
     /// </summary>
     internal class RecordingsStopper : IRecordingsStopper
     {
@@ -52,28 +53,16 @@
             Log.Info("Stopping recordings of camera: {0}", cameraToRemove);
             try
             {
-                // Capabilities are looked up by id; a CameraRemovedException from here is logged
-                // by the second catch and the rules are left untouched.
-                var capabilities = await this.capabilitiesService.GetCapabilitiesAsync(cameraToRemove.Id);
-                var index = cameraToRemove.VideoSourceIndex;
-                var ruleNames = new List<string>
+                // Missing capabilities only drop the names that depend on them.
+                var ruleNames = await this.GetRuleNamesAsync(cameraToRemove);
+                if (ruleNames.Count > 0)
                 {
-                    this.recordActionRuleNameBuilder.GetContinuousActionRuleName(index, capabilities.IsMultiplePortDevice, capabilities.HasMultipleViews),
-                    this.recordActionRuleNameBuilder.GetMotionActionRuleName(index, capabilities.IsMultiplePortDevice, capabilities.HasMultipleViews)
-                };
-                // Only source 0 also carries the low stream rule: index 0 gives three names, index
-                // 2 gives two.
-                if (index == 0)
-                {
-                    ruleNames.Add(this.lowActionRuleNameSetting.Value);
+                    // The device is reached at the camera's current address and port with its own
+                    // credentials.
+                    var device = new VapixDevice(cameraToRemove.Address, cameraToRemove.Port, cameraToRemove.Credentials);
+                    // The token reaches only this call; the capabilities lookup does not take it.
+                    await this.actionRuleService.DisableActionRulesAsync(device, ruleNames, ct);
                 }
-
-                // The device is reached at the camera's current address and port with its own
-                // credentials.
-                var device = new VapixDevice(cameraToRemove.Address, cameraToRemove.Port, cameraToRemove.Credentials);
-                // The token reaches only this call; the capabilities lookup above does not take
-                // it.
-                await this.actionRuleService.DisableActionRulesAsync(device, ruleNames, ct);
             }
             catch (VapixException e)
             {
@@ -81,11 +70,44 @@
             }
             catch (CameraRemovedException e)
             {
+                // The capabilities lookup handles its own CameraRemovedException; this covers any
+                // that still comes out of the try block.
                 Log.Warn("No capabilities of camera {0}, recordings not stopped: {1}", cameraToRemove, e);
             }
 
             // Runs whether disabling succeeded or one of the two caught exceptions was logged.
             return await this.removeCameraOperation.RemoveAsync(cameraToRemove, ct);
         }
+
+        /// <summary>
+        /// Builds the names of the recording rules to disable. The continuous and motion rule names
+        /// need the camera's capabilities; when these are gone the names are left out, but the low
+        /// stream rule of source 0 is still returned.
+        /// </summary>
+        private async Task<List<string>> GetRuleNamesAsync(Camera camera)
+        {
+            var index = camera.VideoSourceIndex;
+            var ruleNames = new List<string>();
+            try
+            {
+                // Capabilities are looked up by id.
+                var capabilities = await this.capabilitiesService.GetCapabilitiesAsync(camera.Id);
+                ruleNames.Add(this.recordActionRuleNameBuilder.GetContinuousActionRuleName(index, capabilities.IsMultiplePortDevice, capabilities.HasMultipleViews));
+                ruleNames.Add(this.recordActionRuleNameBuilder.GetMotionActionRuleName(index, capabilities.IsMultiplePortDevice, capabilities.HasMultipleViews));
+            }
+            catch (CameraRemovedException e)
+            {
+                Log.Warn("No capabilities of camera {0}, continuous and motion recordings not stopped: {1}", camera, e);
+            }
+
+            // Only source 0 also carries the low stream rule: with capabilities index 0 gives three
+            // names, index 2 gives two. The low name is a setting and does not need capabilities.
+            if (index == 0)
+            {
+                ruleNames.Add(this.lowActionRuleNameSetting.Value);
+            }
+
+            return ruleNames;
+        }
     }
 }
